When the hero room asks for its default portrait to be focused, the hero bar always focuses the first one, even if the player has just opened a hero far down the list. With a controller or remote they then have to walk all the way back to compare neighbouring heroes. Focus should return to the last clicked hero, also after the list is rebuilt. It should go to the first portrait when no hero has been clicked or that hero is no longer listed.

SetDefaultPortraitAsSelected hands portraits[0] to DelaySelect every time, so the focus target depends only on insertion order. The one place that knows which hero the player chose is ClickedPortrait, and it logs the id, passes it to heroClicked and then forgets it. The hero room deactivates the bar's canvas group while a hero detail is showing, so a player who closes the detail probably gets focus back through this same method, and lands at the top of the list. That is a small nuisance with a pointer, but a real one when every step is a button press.

I want the bar to remember the choice itself, because every portrait's click already runs through ClickedPortrait. The alternative is a hero id parameter on SetDefaultPortraitAsSelected, but the hero room calls it with no arguments, and it would then have to track something the bar sees first. What I store is the hero id and not the portrait object. The hero room calls Reset and adds heroes again through AdHero, so a stored portrait would probably be a destroyed object by the time it is needed, whereas an id can be matched against the new portraits. I record it before invoking heroClicked, so that a handler which asks for focus straight away already gets the new value.

Take portraits added in the order "a", "b", "c". If the player clicks "c" and the default is requested, the present code focuses "a"; with the new lookup it focuses "c". If the list is then rebuilt as "c", "a", "b", the present code focuses "c" only because it happens to be first, while a rebuild as "b", "a", "c" gives "b" today and "c" afterwards. If "c" is missing from the rebuilt list, both versions focus the first portrait.

Before any click the stored id is null, which matches no portrait with a real id, so the first portrait is used as now. An empty list still fails on portraits[0], so the requirement of at least one portrait stands and its comment stays. The memory lasts as long as the component does, which means a later visit to the room also starts at the last clicked hero if the same bar is kept alive; I think that is what a player expects. The comment in AdHero that calls index 0 the default selection becomes only partly true, so it needs rewording. I leave scrolling alone here; whether the list brings a low portrait into view in every input mode still has to be checked on a device.

A test should pin down four cases: no click yet gives the first portrait, a click gives the clicked one, the clicked one is still found after Reset and a rebuild in another order, and a vanished hero falls back to the first. It should also confirm that heroClicked still receives the same id once per click.

@@ -43,16 +43,22 @@
         newHero.clicked = ClickedPortrait;
         newHero.gameObject.SetActive(true);
         newHero.IsLegend = isLegend;
-        // Portraits keep insertion order; index 0 is the one selected by default and the one
-        // returned from SetupPortraitNavigation.
+        // Portraits keep insertion order; index 0 is the one returned from
+        // SetupPortraitNavigation, and the one selected by default unless the last clicked hero
+        // is in the list.
         portraits.Add(newHero);
     }
+
+    // Kept as an id and not as a portrait, so it still finds its hero after the list is rebuilt.
+    private string lastClickedHeroId;
 
     /// <summary>
     /// Every portrait shares this handler, so only the hero id tells the clicks apart.
     /// </summary>
     private void ClickedPortrait(string heroId, UIHeroRoomHeroBarPortrait portrait) {
         Debug.LogFormat("Selected hero: " + heroId);
+        // Stored before the callback, which may already ask for the default selection.
+        lastClickedHeroId = heroId;
         heroClicked?.Invoke(heroId);
     }
 
@@ -105,10 +111,25 @@
         heroRoom = GetComponentInParent<UIHeroRoom>();
     }
 
+    /// <summary>
+    /// Gives focus to the hero that was clicked last, so the player continues where they left the
+    /// list, or to the first portrait if there is no such hero.
+    /// </summary>
     public void SetDefaultPortraitAsSelected() {
         // Needs at least one portrait. The selection is applied through the EventSystem at the end
         // of the frame.
-        StartCoroutine(DelaySelect(portraits[0].gameObject));
+        StartCoroutine(DelaySelect(GetDefaultPortrait().gameObject));
+    }
+
+    private UIHeroRoomHeroBarPortrait GetDefaultPortrait() {
+        var lastClicked = portraits.FirstOrDefault(barPortrait => barPortrait.HeroId == lastClickedHeroId);
+
+        // Nothing clicked yet, or the hero is no longer in the list.
+        if (lastClicked == null) {
+            return portraits[0];
+        }
+
+        return lastClicked;
     }
 
     private IEnumerator DelaySelect(GameObject select) {
